Each method that applies a border setting to the selected container repeats the same routine by hand: find the container's live preview, give up if there is none, update the border and preview, then save. Seven copies make it easy for a new or altered setting to miss the preview check or the save, leaving the editor, preview and stored project out of step. We want that routine stated once and shared by the direction, colour, width, speed, pattern and style settings. Values written, preview updates, their order, and when a save happens must all stay as they are.

The border settings in this view model all follow one protocol. A method asks PreviewManager for the preview that belongs to ContainerSelected, checks that it got one, writes some fields on ContainerSelected.Border, sends matching values to the preview and calls SaveData. I count seven methods doing this: OnBorderMoveTypeChange, SetFirstColor, SetSecondColor, SetBorderWidth, SetBorderScrollSpeed, SetPatternBorder and SetBorderStyle.

The lookup expression is identical in all seven, including the null-conditional on ContainerSelected and the conversion of the Uuid to a string. So is the trailing SaveData inside the guarded block. What actually differs is the middle: which model fields are written and which preview calls go out. The part that matters in each method is therefore wrapped in lines that carry no information about that setting.

The cost is mostly one of risk. The rule that a border change without a preview is neither applied nor saved is a deliberate-looking policy, yet it exists only as a repeated if statement. Somebody adding an eighth setting has to copy it correctly, and somebody changing the policy has to find every copy. A forgotten SaveData is especially quiet, because the preview would look right while the stored project probably keeps the old value.

There is also a small sign of copying in the existing code. Inside the block where pre has just been tested against null, the calls are still written with the null-conditional operator, as in pre?.SetWidgetBorderWidth. That suggests to a reader that pre might be null there, which it cannot be. Once the guard lives in a single place, the callbacks can receive a preview that is known to exist and call it plainly.

I want one private method, EditSelectedBorder, that takes an Action of ContainerPreview. It does the lookup, returns when the preview is null, runs the callback with the preview and then calls SaveData. Each setting becomes a call to it with a lambda holding only its own model writes and preview calls. Action comes from the standard library and needs no extra package, and a synchronous callback keeps everything on the calling thread exactly as it is now.

I considered a smaller helper that merely returns the preview for the selected container. It would shorten the lookup, but each method would still need its own null test and its own save, and those are the two steps I care about. I also considered passing the border model into the callback alongside the preview. The lambdas can already reach ContainerSelected.Border, so a second parameter would add to the signature without removing any duplicated step.

Merging the two colour methods into one generic method is another possibility. They do look alike, since both fall back to an all-zero colour when the input is null or empty. However, one writes BackgroundColor and calls SetWidgetBorderBackColor, while the other writes ForegroundColor and calls SetWidgetBorderGraColor. Joining them would need two more delegates or a switch, which reads worse than two short methods. I leave the fallback in each of them as it is.

For a concrete case, take a width of 0.4 passed to SetBorderWidth while the container has a preview. Today Convert.ToInt32 gives 0, the model's Width becomes 0, the preview is told 1 because of the lower limit, and SaveData runs once. With the shared routine the same lambda body computes the same 0 and the same 1, and SaveData runs once after the callback returns. With no preview, both versions leave Width alone and save nothing.

The direction command behaves the same way. For the string "1", the present lines set MoveType to ANTI_CLOCK_WISE, send 1 to the preview and save. Here the comparison with "0" is evaluated twice, once for the model and once for the preview. I hold it in a local so both sides clearly come from one decision. The result for "1" is still ANTI_CLOCK_WISE and 1, and for "0" still CLOCK_WISE and 0. The check that the parameter is a string stays outside the shared routine, so a non-string parameter still does nothing, including no save.

SetPatternBorder and SetBorderStyle need a little more care, because their condition combines two tests: a preview must exist and the chosen item must not be null. If I moved the item test into the callback, a null item would skip the writes but still reach the SaveData in the shared routine, which would be a new save. So the item test has to come first, as an early return before EditSelectedBorder is called.

That ordering has one visible trace: for a null item the preview lookup no longer happens at all, whereas today it happens and its result is ignored. I expect the lookup is only a search by identifier, so skipping it should make no difference to anyone, though that is worth a quick check in PreviewManager. The outcome for a null selection remains the same: no model write, no preview call and no save.

Exceptions keep their present shape as well. If a preview call throws halfway through a callback, the exception passes straight through the shared routine and SaveData is not reached, just as it is not reached today. I do not want a try and finally there, since saving a half-applied border would be new behaviour. Likewise I add no second null test on ContainerSelected; the lookup keeps its null-conditional, and whatever it returns for a missing container still decides whether the callback runs.

No caller has to change. SetBorderScrollSpeed and SetBorderWidth are called with a plain value from another part of this class, and their signatures stay as they are, as do those of the other five. The new method is private, and its comment should state the contract outright: the callback writes the model and pushes to the preview, the save comes afterwards, and nothing at all happens without a preview. The existing remarks on rounding, the unclamped pattern width and the ignored null style item remain accurate.

A test should pin the contract rather than the helper itself. With a preview present, each of the seven settings should write its model value, push to the preview and save exactly once, with the save last. Without a preview, none of them should touch the model or save. A null pattern and a null style should do nothing even when a preview exists, since that is the case a careless version would get wrong by saving. The 0.4 width and the "0" and "1" directions make good fixed inputs, as they exercise the places where model and preview receive different forms of the same setting.

@@ -232,17 +232,33 @@
             // A parameter that is not a string is ignored.
             if (obj is string clockWise)
             {
-                var pre = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
-                if (pre != null)
-                {
-                    //clockWise 0 顺时针 1逆时针
-                    ContainerSelected.Border.Effects.MoveType = clockWise == "0" ? MoveType.CLOCK_WISE : MoveType.ANTI_CLOCK_WISE;
-                    // The preview takes the direction as an int, 0 or 1, matching the same test on
-                    // the string.
-                    pre?.SetWidgetBorderDirection(clockWise == "0" ? 0 : 1);
-                    SaveData();
-                }
-            }
+                //clockWise 0 顺时针 1逆时针
+                var isClockWise = clockWise == "0";
+                EditSelectedBorder(pre =>
+                {
+                    ContainerSelected.Border.Effects.MoveType = isClockWise ? MoveType.CLOCK_WISE : MoveType.ANTI_CLOCK_WISE;
+                    // The preview takes the direction as an int: 0 for clockwise, 1 for
+                    // anticlockwise.
+                    pre.SetWidgetBorderDirection(isClockWise ? 0 : 1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one border edit on the selected container. The callback writes the container's
+        /// Border model and pushes the matching values to the live preview it is given; SaveData
+        /// is called once after it returns. Without a live preview the callback does not run and
+        /// nothing is saved.
+        /// </summary>
+        /// <param name="edit"></param>
+        private void EditSelectedBorder(Action<ContainerPreview> edit)
+        {
+            var pre = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
+            if (pre == null)
+                return;
+
+            edit(pre);
+            SaveData();
         }
 
         /// <summary>
@@ -251,16 +267,14 @@
         /// <param name="color"></param>
         private void SetFirstColor(string color)
         {
-            var pre = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
-            if (pre != null)
+            EditSelectedBorder(pre =>
             {
                 // A null or empty color falls back to the all-zero color string, so the model and
                 // preview always get a non-empty value.
                 var newColor = string.IsNullOrEmpty(color) ? ("#" + "00000000") : color;
                 ContainerSelected.Border.BackgroundColor = newColor;
-                pre?.SetWidgetBorderBackColor(newColor);
-                SaveData();
-            }
+                pre.SetWidgetBorderBackColor(newColor);
+            });
         }
 
         /// <summary>
@@ -269,15 +283,13 @@
         /// <param name="color"></param>
         private void SetSecondColor(string color)
         {
-            var pre = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
-            if (pre != null)
+            EditSelectedBorder(pre =>
             {
                 // Same fallback as SetFirstColor, applied to the border's ForegroundColor.
                 var newColor = string.IsNullOrEmpty(color) ? "#00000000" : color;
                 ContainerSelected.Border.ForegroundColor = newColor;
-                pre?.SetWidgetBorderGraColor(newColor);
-                SaveData();
-            }
+                pre.SetWidgetBorderGraColor(newColor);
+            });
         }
 
         /// <summary>
@@ -286,8 +298,7 @@
         /// <param name="width"></param>
         private void SetBorderWidth(double width)
         {
-            var pre = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
-            if (pre != null)
+            EditSelectedBorder(pre =>
             {
                 // Convert.ToInt32 rounds half to even, so a slider value of 2.5 becomes 2 and 3.5
                 // becomes 4.
@@ -295,9 +306,8 @@
                 ContainerSelected.Border.Width = bWidth;
                 // The model keeps the rounded width even when it is 0, but the preview is never
                 // given less than 1. A width of 0.4 is stored as 0 and drawn as 1.
-                pre?.SetWidgetBorderWidth(bWidth < 1 ? 1 : bWidth);
-                SaveData();
-            }
+                pre.SetWidgetBorderWidth(bWidth < 1 ? 1 : bWidth);
+            });
         }
 
         /// <summary>
@@ -308,14 +318,12 @@
         {
             // Like SetBorderWidth, this only acts when the container has a preview, and it rounds
             // the speed with the same half-to-even rule.
-            var pre = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
-            if (pre != null)
+            EditSelectedBorder(pre =>
             {
                 var bSpeed = Convert.ToInt32(scrollSpeed);
                 ContainerSelected.Border.Effects.Speed = bSpeed;
-                pre?.SetWidgetBorderScrollSpeed(bSpeed);
-                SaveData();
-            }
+                pre.SetWidgetBorderScrollSpeed(bSpeed);
+            });
         }
 
         /// <summary>
@@ -324,8 +332,11 @@
         /// <param name="patternStylesSelected"></param>
         private void SetPatternBorder(MemberValue patternStylesSelected)
         {
-            var pre = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
-            if (pre != null && patternStylesSelected != null)
+            // Checked before the shared edit, which would otherwise save for a null item.
+            if (patternStylesSelected == null)
+                return;
+
+            EditSelectedBorder(pre =>
             {
                 // The item's own PatternBorderWidth wins when it is positive. Otherwise the width
                 // comes from PatternBorderCatalog by Mvalue, and stays at the non-positive value
@@ -340,10 +351,9 @@
                 ContainerSelected.Border.Width = bWidth;
                 ContainerSelected.Border.Style = patternStylesSelected.Mvalue;
                 ContainerSelected.Border.BorderSource = patternStylesSelected.ImagePath;
-                pre?.SetWidgetBorderType(patternStylesSelected.Mvalue, patternStylesSelected.ImagePath);
-                pre?.SetWidgetBorderWidth(bWidth);
-                SaveData();
-            }
+                pre.SetWidgetBorderType(patternStylesSelected.Mvalue, patternStylesSelected.ImagePath);
+                pre.SetWidgetBorderWidth(bWidth);
+            });
         }
 
         /// <summary>
@@ -354,8 +364,10 @@
         {
             // Does nothing without a preview or a style item, so the model's Style, source and
             // colors stay untouched.
-            var pre = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
-            if (pre != null && borderStylesSelected != null)
+            if (borderStylesSelected == null)
+                return;
+
+            EditSelectedBorder(pre =>
             {
                 ContainerSelected.Border.BorderSource = borderStylesSelected.ImagePath;
                 //保存源文件
@@ -372,12 +384,11 @@
                 var bWidth = Convert.ToInt32(BorderWidth);
                 ContainerSelected.Border.Width = bWidth;
 
-                pre?.SetWidgetBorderType(borderStylesSelected.Mvalue, borderStylesSelected.ImagePath);
-                pre?.SetWidgetBorderWidth(bWidth < 1 ? 1 : bWidth);
-                pre?.SetWidgetBorderBackColor(FirstBColor);
-                pre?.SetWidgetBorderGraColor(SecondBColor);
-                SaveData();
-            }
+                pre.SetWidgetBorderType(borderStylesSelected.Mvalue, borderStylesSelected.ImagePath);
+                pre.SetWidgetBorderWidth(bWidth < 1 ? 1 : bWidth);
+                pre.SetWidgetBorderBackColor(FirstBColor);
+                pre.SetWidgetBorderGraColor(SecondBColor);
+            });
         }
 
         /// <summary>
